The KNmComli tests only ever talk to the test host through one client, logged in as "ana". Nothing checks what happens when two clients share the same host, which is how the server is used in practice. One client's login, company, recorded outputs, rejected login or disposal could leak into another client's session, and no test would catch it. The suite should open a second client against the same host and confirm that each keeps its own session. This should hold in normal use, after a server restart, for a client that never logged in, and after a client is disposed.

Today every test builds one `ServiceHost` on a per-test port and one `KNmComli` in the field `comli`. The constructor logs that client in as "ana" through `Conectar`. The helpers `Conectar` and `EstadoSesion` are both tied to `this.comli`. `Conectar` calls `Set_Appserver` and `ProgramLogin` on it, and `EstadoSesion` calls `Generic` on it and casts the result. Every assertion about session state therefore concerns the one channel. That covers user in slot 0, company in slot 1, joined outputs in slot 2 and joined input in slot 3.

The suite already shows that state lives per channel rather than per host. `FallasDelServidor_LleganComoCOMExceptionConSuMensaje` calls `Set_Appserver` again without logging in, and every call then fails with `SesionPerdida`. So a fresh connection starts with no user, even though "ana" logged in on the same host moments earlier. That is the interesting property. The tests only reach it by throwing away the logged-in channel and never hold two channels open at once. If the stub or the client kept user, company or outputs somewhere shared, every current test would still pass.

What I want is a second client on the same host, side by side with `this.comli`. Then for each piece of state the session carries, I check that a change on one side does not show on the other. The restore-after-restart logic and the rejected-login logic get the same treatment. Those paths are the most likely to mix clients up if the client kept its remembered login anywhere but per instance.

The helpers need to accept a client. I keep `Conectar(string)` and `EstadoSesion()` exactly as callers use them now, and they forward to new overloads that take a `KNmComli`. The new overloads have the old bodies with `this.comli` replaced by the parameter. I prefer this to a separate helper class or fixture. Every existing test keeps its calls unchanged, and the comment about `Generic`'s slot layout stays with the method that relies on it.

Extra clients need cleanup. If a test fails midway, the client it opened would otherwise keep a channel open against a host that `Dispose` is about to close. I add a list field of extra clients and a small `NuevoCliente(usuario)` helper. The helper creates a client, registers it in the list, connects it to `this.hostPuerto` and asserts that the login returned 0. `Dispose` then disposes every registered client before `this.comli` and before closing the host. The class summary says each test gets one client and that `Dispose` tears "both" down. That is no longer true, so I reword it to mention the extra clients.

Disposing a client twice has to be harmless, because the new dispose test disposes its extra client and the fixture's `Dispose` disposes it again. The existing `Dispose_CierraElCanal` already does exactly this with `this.comli`, which the fixture disposes a second time. So the pattern is proven in this suite and I am not adding a new requirement.

For the user, the new login test opens the second client manually so it can see `ProgramLogin`'s outputs. It uses "luis" and expects code 0, data `{ "Bienvenido luis" }` and an empty error, the same values `ProgramLogin_DevuelveCodigoDatosYError` pins. `EstadoSesion()[0]` must still be "ana" and `EstadoSesion(otro)[0]` must be "luis". If sessions were shared, the second login would overwrite the first and slot 0 would read "luis" on both.

For outputs, `this.comli` records "NM001" while the other client records "NM002" and then "NM003". Under the existing join rule, slot 2 reads "NM001" for the first and "NM002,NM003" for the second. A shared list would give "NM001,NM002,NM003" on both.

For the company, `Generic_DevuelveCodigoYDatos` notes that an unassigned company reads null. So after `this.comli.AsignaEmpresa({ "EMP01" })` the second client's slot 1 must still be null. After the second client assigns "EMP02", the two slots must read "EMP01" and "EMP02".

The restart case is the most valuable. `InicializaServer_RecuperaLaSesionTrasReiniciarElServidor` shows that after `ReiniciarServidor` an `AS_GetRecords` call goes through and the user is "ana" again. With two clients logged in as "ana" and "luis", I restart once. Each client then calls `AS_GetRecords` with command "sel". I pass "1" on the first and reset `parametros` to "2" on the second, because the call replaces `parametros` with "". The owner data must read "sel(1)" and then "sel(2)", and slot 0 must read "ana" and "luis". If the remembered login were kept in one place, both would come back as whichever user logged in last.

The rejected-login path follows the same logic. The existing test shows that after `Conectar("")` returns 1 and the server restarts, `EjecutarSQL` fails with exactly "Usuario vacío: ingreso rechazado". Without a rejection it fails with a message containing "TimeoutException". In the new case only the second client makes the rejected login. After one restart, `this.comli.EjecutarSQL` must still give the timeout message and the second client must give the rejection text. `EstadoSesion()[0]` then still reads "ana". This pins that a rejected login on one client does not replace another client's restored login.

For the missing-session check, I open a client that only calls `Set_Appserver`. Its `Generic` and `BuscarFechaServidor` calls must fail with `SesionPerdida`, as the big failure test shows for a channel without login. On the same host, `this.comli.Generic({ "x" })` must still return 1 with "ana" in slot 0. The return value is 1 because `Generic` returns the input length, as the two-item case returning 2 shows.

For disposal, I dispose the second client and expect its next `BuscarFechaServidor` to surface `ObjectDisposedException` inside a `COMException`, as the existing dispose test does. `this.comli.GenerarRMT({ "a", "b" })` must still return 2 and the user must still be "ana". That pins that disposing one client does not close the host or the other client's channel.

Finally, placement. Each new fact goes next to the existing test for the same member, so the two-client version reads beside the one-client version. Every new expectation is derived from values the existing tests already pin, so the new cases add no new assumptions about the stub. No existing assertion is loosened or removed. The only change existing tests see is that `Dispose` now disposes an empty list first.

@@ -1,5 +1,6 @@
 using KNmComliWCF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -7,8 +8,9 @@
 namespace KNmComliBD.Tests
 {
     /// <summary>
-    /// Each test gets its own in-memory host and a client already logged in as "ana"; Dispose tears
-    /// both down.
+    /// Each test gets its own in-memory host and a client already logged in as "ana"; tests may open
+    /// more clients on the same host through NuevoCliente. Dispose tears down every client and the
+    /// host.
     /// </summary>
     public class KNmComliTests : IDisposable
     {
@@ -21,6 +23,10 @@
         private string hostPuerto = "localhost:" + Interlocked.Increment(ref ultimoPuerto);
         private ServiceHost host;
         private KNmComli comli = new KNmComli();
+        /// <summary>
+        /// Extra clients opened by a test against the same host; Dispose closes them before the host.
+        /// </summary>
+        private List<KNmComli> otrosClientes = new List<KNmComli>();
         public KNmComliTests()
         {
             this.host = ServidorKNmComli.CrearHost(this.hostPuerto, "KNmComliWCF");
@@ -28,15 +34,31 @@
         }
         public void Dispose()
         {
+            foreach (KNmComli cliente in this.otrosClientes)
+            {
+                cliente.Dispose();
+            }
             this.comli.Dispose();
             this.host.Close();
         }
         private int Conectar(string usuario)
         {
-            this.comli.Set_Appserver(this.hostPuerto, "KNmComliWCF");
-            object datos;
-            string error;
-            return this.comli.ProgramLogin(new object[] { usuario }, out datos, out error);
+            return this.Conectar(this.comli, usuario);
+        }
+        private int Conectar(KNmComli cliente, string usuario)
+        {
+            cliente.Set_Appserver(this.hostPuerto, "KNmComliWCF");
+            object datos;
+            string error;
+            return cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
+        }
+        private KNmComli NuevoCliente(string usuario)
+        {
+            // The new client joins the same host as this.comli but opens its own session.
+            KNmComli cliente = new KNmComli();
+            this.otrosClientes.Add(cliente);
+            Assert.Equal(0, this.Conectar(cliente, usuario));
+            return cliente;
         }
         private void ReiniciarServidor()
         {
@@ -47,10 +69,14 @@
         }
         private object[] EstadoSesion()
         {
+            return this.EstadoSesion(this.comli);
+        }
+        private object[] EstadoSesion(KNmComli cliente)
+        {
             object datos;
             // The stub's Generic echoes session state: [0] user, [1] company, [2] joined outputs,
             // [3] joined input.
-            this.comli.Generic(new object[] { "estado" }, out datos);
+            cliente.Generic(new object[] { "estado" }, out datos);
             return (object[])datos;
         }
         [Fact]
@@ -75,6 +101,22 @@
             Assert.Equal(0, this.comli.ProgramLogin(new object[] { "luis" }, out datos, out error));
             Assert.Equal(new object[] { "Bienvenido luis" }, datos);
             Assert.Equal("", error);
+        }
+        [Fact]
+        public void ProgramLogin_CadaClienteTieneSuPropiaSesion()
+        {
+            // A second client on the same host logs in as another user; each channel keeps its
+            // own session, so neither login replaces the other.
+            KNmComli otro = new KNmComli();
+            this.otrosClientes.Add(otro);
+            otro.Set_Appserver(this.hostPuerto, "KNmComliWCF");
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out datos, out error));
+            Assert.Equal(new object[] { "Bienvenido luis" }, datos);
+            Assert.Equal("", error);
+            Assert.Equal("ana", this.EstadoSesion()[0]);
+            Assert.Equal("luis", this.EstadoSesion(otro)[0]);
         }
         [Fact]
         public void ProgramLogin_RechazoYFallaDeComunicacion()
@@ -155,6 +197,17 @@
             Assert.Equal("NM001,NM002", this.EstadoSesion()[2]);
         }
         [Fact]
+        public void ActualizarSalidas_CadaSesionGuardaSusSalidas()
+        {
+            KNmComli otro = this.NuevoCliente("luis");
+            this.comli.ActualizarSalidas("NM001");
+            otro.ActualizarSalidas("NM002");
+            otro.ActualizarSalidas("NM003");
+            // Outputs recorded by one client never join the other client's list.
+            Assert.Equal("NM001", this.EstadoSesion()[2]);
+            Assert.Equal("NM002,NM003", this.EstadoSesion(otro)[2]);
+        }
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveLasRutas()
         {
             object rutas;
@@ -171,6 +224,17 @@
         {
             this.comli.AsignaEmpresa(new object[] { "EMP01" });
             Assert.Equal("EMP01", this.EstadoSesion()[1]);
+        }
+        [Fact]
+        public void AsignaEmpresa_NoAfectaAOtraSesion()
+        {
+            KNmComli otro = this.NuevoCliente("luis");
+            this.comli.AsignaEmpresa(new object[] { "EMP01" });
+            // The other session never had a company assigned, so it still reads null.
+            Assert.Null(this.EstadoSesion(otro)[1]);
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal("EMP01", this.EstadoSesion()[1]);
+            Assert.Equal("EMP02", this.EstadoSesion(otro)[1]);
         }
         [Fact]
         public void EjecutarSQL_DevuelveCodigoDatosYError()
@@ -194,6 +258,24 @@
             this.comli.AS_GetRecords("Clientes", -1, out registros, 0, "sel", ref parametros, ref dueno);
             Assert.Equal("sel(1)", dueno);
             Assert.Equal("ana", this.EstadoSesion()[0]);
+        }
+        [Fact]
+        public void InicializaServer_RecuperaCadaSesionConSuUsuario()
+        {
+            // One restart drops both sessions; each client restores its own login, not the last
+            // one made on the host.
+            KNmComli otro = this.NuevoCliente("luis");
+            this.ReiniciarServidor();
+            object parametros = "1";
+            object dueno = null;
+            int registros;
+            this.comli.AS_GetRecords("Clientes", -1, out registros, 0, "sel", ref parametros, ref dueno);
+            Assert.Equal("sel(1)", dueno);
+            parametros = "2";
+            otro.AS_GetRecords("Clientes", -1, out registros, 0, "sel", ref parametros, ref dueno);
+            Assert.Equal("sel(2)", dueno);
+            Assert.Equal("ana", this.EstadoSesion()[0]);
+            Assert.Equal("luis", this.EstadoSesion(otro)[0]);
         }
         [Fact]
         public void InicializaServer_NoReenviaCambiosNiSQLYRechazaUnNuevoIngresoFallido()
@@ -216,6 +298,21 @@
             this.ReiniciarServidor();
             COMException ex = Assert.Throws<COMException>(() => this.comli.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal("Usuario vacío: ingreso rechazado", ex.Message);
+        }
+        [Fact]
+        public void InicializaServer_UnIngresoRechazadoSoloAfectaASuCliente()
+        {
+            // The rejected login belongs to the second client only; after the restart this.comli
+            // still restores "ana" and meets the plain timeout.
+            KNmComli otro = this.NuevoCliente("luis");
+            Assert.Equal(1, this.Conectar(otro, ""));
+            this.ReiniciarServidor();
+            object datos;
+            string error;
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => this.comli.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+            COMException ex = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("Usuario vacío: ingreso rechazado", ex.Message);
+            Assert.Equal("ana", this.EstadoSesion()[0]);
         }
         [Fact]
         public void FallasDelServidor_LleganComoCOMExceptionConSuMensaje()
@@ -250,6 +347,20 @@
             }
         }
         [Fact]
+        public void FallasDelServidor_SoloAlcanzanALaSesionSinIngreso()
+        {
+            // A client that connects without logging in meets the session check, while the
+            // logged-in client on the same host keeps working.
+            KNmComli sinIngreso = new KNmComli();
+            this.otrosClientes.Add(sinIngreso);
+            sinIngreso.Set_Appserver(this.hostPuerto, "KNmComliWCF");
+            object datos;
+            Assert.Equal(SesionPerdida, Assert.Throws<COMException>(() => sinIngreso.Generic(new object[] { "x" }, out datos)).Message);
+            Assert.Equal(SesionPerdida, Assert.Throws<COMException>(() => sinIngreso.BuscarFechaServidor()).Message);
+            Assert.Equal(1, this.comli.Generic(new object[] { "x" }, out datos));
+            Assert.Equal("ana", ((object[])datos)[0]);
+        }
+        [Fact]
         public void EntradasDBNull_LleganComoUnItemVacio()
         {
             // DBNull arrives as a one-item array holding an empty item: joins give "" and Generic
@@ -271,5 +382,15 @@
             // Calls after Dispose surface ObjectDisposedException wrapped in a COMException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.comli.BuscarFechaServidor()).Message);
         }
+        [Fact]
+        public void Dispose_NoAfectaAOtrosClientes()
+        {
+            // Disposing one client closes only its channel; the host and this.comli stay usable.
+            KNmComli otro = this.NuevoCliente("luis");
+            otro.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            Assert.Equal(2, this.comli.GenerarRMT(new object[] { "a", "b" }));
+            Assert.Equal("ana", this.EstadoSesion()[0]);
+        }
     }
 }
